Stat queries on the formation table only ever look at row 0. ComputeStat and CountUntilThreshold should also be able to answer for any row a caller names, so that other formations can show their top stat or the level that beats a threshold.

Row -1, the placeholder that GetCell already accepts, should count as having no levels instead of failing in GetCellIndex. A row without levels, whether it is the placeholder, missing or empty, should give a stat of 0 and a position of 1, including row 0. Existing calls must otherwise keep their results.

The table holds many rows, and GetCell and GetCellIndex both take the row as an argument. The two stat queries do not. ComputeStat reads GetCell(0, GetCellIndex(0)), and CountUntilThreshold starts from Levels[0]. Someone who wants the top value of a stat in another row has to combine the cell lookup and the row length by hand. For the threshold search they would also have to repeat the switch on data.Category, which is worse, because that mapping of categories to stat numbers belongs in one place.

The row argument also exposes a gap in GetCellIndex. The header says that lookups map row -1 to a shared placeholder entry, yet the length query tests only row < Levels.Length. For -1 that is true on any table, so it goes on to read Levels[-1] and throws an IndexOutOfRangeException. CityBase asks for the cell and the row length with the same type value, so a type of -1 would probably get its placeholder and then fail on the length. Whether that value ever arrives there still has to be checked, but stat queries that accept a row need a defined answer for it either way.

I choose 0 as the length of row -1. A length of 1 is tempting, since the cell lookup does hand back one entry, but then the stat queries would call GetLevelValue on an entry that exists only to stand for no formation. What that method does for such an entry depends on MapObjectData and would have to be checked. With 0 the placeholder is never asked for a stat, and it behaves like a row at or past Levels.Length, for which GetCellIndex already gives 0. I exclude exactly -1 and not all negative numbers, so -2 still throws as it does now and a really wrong row number is not hidden.

For the queries themselves I add overloads with the row as first parameter, the same position it has in GetCell. Adding an optional parameter to the present methods would look shorter, but the class implements IGridMap, and if that interface declares either method, a changed parameter list would no longer satisfy it. The existing signatures therefore stay, and each one forwards to its row version with 0L. There is one search loop and one category switch, so row 0 and the other rows cannot drift apart.

ComputeStat for a row first takes the count from GetCellIndex. If the count is 0 it returns 0, and otherwise it reads the stat from GetCell(row, count), which is the highest level. The check is needed because a row past the end has no cell: the documented answer of GetCell there is null, and calling GetLevelValue on that would throw. An empty row has no level to read either. Zero is a plain answer for a formation that contributes nothing, and a caller who must tell it from a real zero can ask GetCellIndex.

CountUntilThreshold for a row uses the same count as its loop bound and fetches each entry with GetCell(row, i + 1). Levels are 1-based there and are clamped to between 1 and the row's length, so for every i below the count the clamp does nothing and the entry is the one at index i, the same one levels[i] gives today. I prefer this to indexing Levels directly, because the decision about which rows exist then stays with the two lookup methods. The switch keeps its categories and stat numbers and only reads from the fetched cell.

An example with values: suppose row 3 has three levels whose stat 11 is 5, 8 and 12, data.Category is 2 and the threshold is 10. Today there is no way to put that question to row 3. If row 0 starts with a stat 11 of 20, the present method answers 1, which says nothing about row 3. With the row given, the loop passes 5 and 8, stops at 12 with i equal to 2, and the answer is 3. ComputeStat for row 3 and stat 11 gives 12.

For row -1, GetCellIndex throws today and gives 0 afterwards. ComputeStat then gives 0 and CountUntilThreshold gives 1, which is the length plus 1 that the method already documents for a search that finds nothing. A caller should compare the position with the row length before treating 1 as the first level, just as it must already do for any other row whose levels all fall short.

The forwarding changes one thing for existing calls. On a table with no rows at all, ComputeStat for row 0 fails on a null cell and CountUntilThreshold fails on Levels[0]. Both now give the answers for a row without levels, 0 and 1. An empty row 0 likewise makes ComputeStat return 0. With at least one level in row 0, the same entries are read in the same order and the results do not move.

The comments need care, because some of them become incomplete. The header should say that the placeholder has no levels and that stat queries default to row 0. GetCell should state its answer for row -1 next to its answer for rows past the end, and GetCellIndex gets a summary that names both cases in which it returns 0.

A test should pin the row 3 example, with row 0 holding different values so that reading the wrong row shows up. It should check that the calls without a row equal the calls with row 0. It should also cover row -1, a row equal to Levels.Length and an empty row, expecting a length of 0, a stat of 0 and a position of 1 for each. One more case should confirm that row -2 still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds formation data as rows of level entries. The table is loaded lazily from persistent
  * storage through Current and saved back when a non-null table is assigned. Lookups clamp levels
- * and map row -1 to a shared placeholder entry.
+ * and map row -1 to a shared placeholder entry, which has no levels of its own. Stat queries
+ * read row 0 unless the caller names another row.
  */
 using System;
 
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// Level is clamped to between 1 and the row's length, then made zero-based: with 5 levels,
 	/// level 9 reads index 4 and level 0 reads index 0. Rows at or past Levels.Length give null.
+	/// Row -1 gives the shared placeholder at any level.
 	/// </summary>
 	public MapObjectData GetCell(long row, long level)
 	{
@@ -36,21 +38,38 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the number of levels in the row. The placeholder row -1 and rows at or past
+	/// Levels.Length have no levels and give 0.
+	/// </summary>
 	public int GetCellIndex(long row)
 	{
 		int count = 0;
-		if (row < Levels.Length) {
+		if (row != -1 && row < Levels.Length) {
 			count = Levels[(int)row].Length;
 		}
 		return count;
 	}
 
 	/// <summary>
-	/// Reads the stat from the highest level of row 0.
+	/// Reads the stat from the highest level of row 0, or gives 0 if that row has no levels.
 	/// </summary>
 	public int ComputeStat(int stat)
 	{
-		return GetCell(0, GetCellIndex(0)).GetLevelValue(stat);
+		return ComputeStat(0L, stat);
+	}
+
+	/// <summary>
+	/// Reads the stat from the highest level of the given row. A row without levels, that is
+	/// one for which GetCellIndex gives 0, has nothing to read and gives 0.
+	/// </summary>
+	public int ComputeStat(long row, int stat)
+	{
+		int count = GetCellIndex(row);
+		if (count == 0) {
+			return 0;
+		}
+		return GetCell(row, count).GetLevelValue(stat);
 	}
 
 	/// <summary>
@@ -59,22 +78,33 @@
 	/// </summary>
 	public int CountUntilThreshold(MapObjectData data, int threshold)
 	{
-		var levels = Levels[0];
+		return CountUntilThreshold(0L, data, threshold);
+	}
+
+	/// <summary>
+	/// Runs the same search over the levels of the given row. The category of data chooses the
+	/// stat to compare. A row without levels gives 1, which is its length plus 1, so compare the
+	/// result with GetCellIndex to tell a match from a miss.
+	/// </summary>
+	public int CountUntilThreshold(long row, MapObjectData data, int threshold)
+	{
+		int count = GetCellIndex(row);
 		int i = 0;
-		for (; i < levels.Length; i++) {
+		for (; i < count; i++) {
+			MapObjectData cell = GetCell(row, i + 1);
 			int value = 0;
 			switch (data.Category) {
 				case 2:
-					value = levels[i].GetLevelValue(11);
+					value = cell.GetLevelValue(11);
 					break;
 				case 1:
-					value = levels[i].GetLevelValue(1);
+					value = cell.GetLevelValue(1);
 					break;
 				case 4:
-					value = levels[i].GetLevelValue(30);
+					value = cell.GetLevelValue(30);
 					break;
 				default:
-					value = levels[i].GetLevelValue(data.Id);
+					value = cell.GetLevelValue(data.Id);
 					break;
 			}
 			if (value > threshold) {
